Working out which notes each melodic patch really uses costs more than it should. After all inputs are converted, every non-percussion patch walks through every melodic note-on from every file, so the work grows with patches times notes, and large batches with many instruments pay for it. The converted files are also tracked twice just to feed this step. Rework the used-pitch calculation so the note-ons are gone through a fixed number of times, however many patches there are. The resulting ranges must stay exactly as they are, including for patches that no note plays.

The last step of Convert gives each non-percussion patch a MidiUsedPitchRange. GetRealMidiUsedPitchRange does this in two stages. It first flattens the converted files into one list of NoteOnEventData, dropping notes on the percussion channel. Then, for each non-percussion patch, it runs through that complete list and keeps the notes whose UsedPatch.Id equals the patch's Id, moving a minimum and a maximum as it goes.

The second stage is the problem. The inner loop has no way to reach only the notes of one patch, so it visits all of them and throws most away on the Id comparison. The cost is the number of melodic patches multiplied by the number of melodic note-ons over all inputs. Both numbers grow as a batch grows, because more songs bring more notes and usually more instruments.

A concrete case makes the size clear. With 40 melodic patches and 10,000 melodic note-ons, the present loops make 400,000 Id comparisons. If the notes are grouped by patch Id once, that is 10,000 insertions into a lookup and 40 reads from it, and each note is then visited again at most once per patch entry that has its Id. When Ids are unique in the patch collection, which is probably so, that second visit happens at most once.

There is also some awkward bookkeeping around the step. Convert fills m6XFiles with a pair of provider and M6XFile, and directly afterwards adds the same M6XFile to forUsedPitchMidiFiles. The second list exists only to be handed to the pitch calculation. The loop that reflects the m6x files into the result already visits every one of those files, so the notes can be gathered there and the parallel list has no reason to exist.

I considered gathering the notes even earlier, right where the M6XFile is created. That would work too, but it puts the reading of events before the later inputs are converted, while today it happens after all of them. Collecting in the reflecting loop, just after AddM6XFile, keeps the reading after all conversion. I also store the NoteOnEventData objects and not copies of their Id and note number, so those values are still read only at the end, when UsedPatches is filled.

For the grouping itself, the obvious alternative is a dictionary from Id to a running minimum and maximum. It needs a small mutable holder and an explicit branch for a patch that is missing from it. ToLookup from System.Linq is a better fit: the key type follows from UsedPatch.Id, several notes per key are natural, and asking for a key that is not there yields an empty sequence and not an exception. The price is one new using directive.

The empty sequence matters because of patches that no note plays. Today such a patch never passes the Id comparison, so it ends up with the starting values: the minimum at Constants.NY7MaxPitch and the maximum at Constants.NY7MinPitch. That pair is upside down, and it is tempting to replace it with something tidier. Whatever reads the range may well recognise an unplayed patch by it, though, so I leave that result alone and say so in the comment.

For the same reason I do not use Min and Max from LINQ. They throw on an empty sequence of plain integers, and they would also drop the influence of the starting constants. The present code seeds from those constants and moves only on a strict comparison, so a note number beyond NY7MaxPitch cannot raise the minimum above that constant. Keeping the same seeds and the same two comparisons in a helper of its own preserves that without my having to argue whether such notes can occur.

Take one patch with notes 48, 60 and 55. At present the patch scans the whole list, and the three matches move the minimum to 48 and the maximum to 48 and then 60, giving 48 to 60. With the lookup, the patch receives just those three notes, in the order they were collected, and the same comparisons give 48 to 60. If another patch in the same batch has the single note 72, it gets 72 to 72 either way, but it no longer has to look at the first three notes to find that out.

The rule for percussion has two halves and both stay. A note is excluded by its real channel, through NoteOnEvent.Channel against Constants.PercussionChannel, and a patch is excluded by IsPercussion, in which case its range is not touched at all. I keep the first in the collecting method and the second in the method that assigns ranges, so each check sits beside the data it judges.

The cast from the event to NoteOnEventData remains an as-cast that relies on the NoteOn type marker. An object that carries the marker without being that class still fails at the channel check with a null reference. One narrow difference remains in principle: the lookup reads UsedPatch for every melodic note even if no melodic patch exists, where the nested loops would never get that far. A melodic note without a patch already throws as soon as one melodic patch is present, so I do not consider it a state worth supporting, though it is worth knowing.

The ref on the patch collection parameter goes as well. The method never assigns a new collection; it only sets a property on the patches inside it, so passing result.UsedPatches directly says what really happens. The call has to stay after the loop that copies PatchTable into UsedPatches, since otherwise there would be no patches to set ranges on, and I keep the comment about that order.

Nothing outside this class should need to follow. The pitch method is private, and the patch and pitch-wheel converters, which take an NY6ConvertMidiEventData as a parameter, cannot depend on it. The summary at the top of the file describes the pitch step, so it should say where the notes are gathered and that they are grouped by patch.

A test should pin the ranges and not the timing. I would convert two inputs that share a melodic patch, one with notes 48 and 55 and the other with 60, and expect 48 to 60, which shows that notes are combined across files. Beside it belong a second patch with a single note, a patch that is selected but never played and keeps the NY7MaxPitch to NY7MinPitch pair, and a note on the percussion channel that must not widen any melodic range.

@@ -3,9 +3,10 @@
  * checks the IDB file, then handles each input in turn: it sets GetMidiEventsInfo, and
  * ConvertMidiEvent builds a fresh EventStates list from converters made by the factory. Each input
  * without errors is wrapped as an M6XFile. The patch table and all errors are then copied into the
- * result. Last, each non-percussion patch gets its used note range from the note-on events of
- * those files. EventStates, GetMidiEventsInfo, TimeLine and LastPercussionNumber are shared
- * per-input state that the factory's converters reach through the object passed to them.
+ * result. The melodic note-ons are collected while the files are added to the result. Last, they
+ * are grouped by patch, and each non-percussion patch gets its used note range from its own group.
+ * EventStates, GetMidiEventsInfo, TimeLine and LastPercussionNumber are shared per-input state
+ * that the factory's converters reach through the object passed to them.
  */
 namespace Quaneno.MIDIConverter.NY6
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Quaneno.Audio.Idb2;
 
     internal class NY6ConvertMidiEventData : absConvertMidiEventData
@@ -33,7 +35,7 @@
         {
             var result = new Md3FileConvertToM7XFileResult();
             var m6XFiles = new List<KeyValuePair<NY6MidiInfoProvider, M6XFile>>();
-            var forUsedPitchMidiFiles = new List<M6XFile>();
+            var melodicNoteOns = new List<NoteOnEventData>();
 
             // If verification fails, the result returns with no files converted.
             if (!Idb2Verify(IDBFile, ref result))
@@ -62,7 +64,6 @@
                 {
                     var m6x = new M6XFile(AssemblerDefect.RegenFileName(md3File.Name), EventStates);
                     m6XFiles.Add(new KeyValuePair<NY6MidiInfoProvider, M6XFile>(md3File, m6x));
-                    forUsedPitchMidiFiles.Add(m6x);
                 }
             }
 
@@ -70,6 +71,9 @@
             foreach (var m7x in m6XFiles)
             {
                 result.AddM6XFile(m7x.Key, m7x.Value);
+                // The notes are only gathered here. Their patches are read once UsedPatches is
+                // filled.
+                CollectMelodicNoteOns(m7x.Value, melodicNoteOns);
             }
 
             // Reflect used patch to result value.
@@ -85,9 +89,8 @@
             }
 
             // Get used pitch to use play
-            var usedPatches = result.UsedPatches;
             // Runs after UsedPatches is filled, because it sets ranges on those patch objects.
-            GetRealMidiUsedPitchRange(forUsedPitchMidiFiles, ref usedPatches);
+            SetMidiUsedPitchRanges(result.UsedPatches, melodicNoteOns);
 
             return result;
         }
@@ -190,61 +193,81 @@
         }
 
         /// <summary>
-        /// Get used pitch.
-        /// </summary>
-        /// <param name="m6XFiles">m6x files</param>
+        /// Collect the note-on events of one converted file that are not percussion.
+        /// </summary>
+        /// <param name="m6XFile">m6x file</param>
+        /// <param name="melodicNoteOns">Collection that receives the note-on events</param>
+        private void CollectMelodicNoteOns(M6XFile m6XFile, ICollection<NoteOnEventData> melodicNoteOns)
+        {
+            foreach (var eventData in m6XFile.ConvertEventData)
+            {
+                if (eventData.MidiEventConvertType != NY6MidiEventConvertType.NoteOn)
+                {
+                    continue;
+                }
+
+                // The as-cast relies on every NoteOn-typed event being a NoteOnEventData; any
+                // other object would give null and then throw at the channel check.
+                var noteOnEventData = eventData as NoteOnEventData;
+
+                // Percussion is judged by the real channel.
+                if (noteOnEventData.NoteOnEvent.Channel != Constants.PercussionChannel)
+                {
+                    melodicNoteOns.Add(noteOnEventData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the used pitch range of each non-percussion patch.
+        /// </summary>
         /// <param name="usedPatches">Used patches</param>
-        private void GetRealMidiUsedPitchRange(IEnumerable<M6XFile> m6XFiles, ref IPatchCollection usedPatches)
-        {
-            // Only non-percussion note-ons are collected, and percussion is judged by the real
-            // channel.
-            var noteOnEventList = new List<NoteOnEventData>();
-            foreach (var m6x in m6XFiles)
-            {
-                foreach (var eventData in m6x.ConvertEventData)
-                {
-                    var convertType = eventData.MidiEventConvertType;
-                    if (convertType == NY6MidiEventConvertType.NoteOn)
-                    {
-                        // The as-cast relies on every NoteOn-typed event being a NoteOnEventData;
-                        // any other object would give null and then throw at the channel check.
-                        var convertedEventData = eventData as NoteOnEventData;
-                        if (convertedEventData.NoteOnEvent.Channel != Constants.PercussionChannel)
-                        {
-                            noteOnEventList.Add(convertedEventData);
-                        }
-                    }
-                }
-            }
-            //append to Instruments with notOnEventdata
+        /// <param name="melodicNoteOns">Non-percussion note-on events of all converted files</param>
+        private void SetMidiUsedPitchRanges(IPatchCollection usedPatches, IEnumerable<NoteOnEventData> melodicNoteOns)
+        {
+            // The notes are grouped once, so that each patch visits only its own notes.
+            var noteOnsByPatchId = melodicNoteOns.ToLookup(noteOn => noteOn.UsedPatch.Id);
 
             foreach (var patch in usedPatches)
             {
-                if (!patch.IsPercussion)
-                {
-                    // The minimum starts high and the maximum starts low, so notes 48, 60 and 55
-                    // give a range of 48 to 60. A patch with no notes keeps the range from
-                    // NY7MaxPitch to NY7MinPitch.
-                    var minNote = Constants.NY7MaxPitch;
-                    var maxNote = Constants.NY7MinPitch;
-
-                    foreach (var noteOnEventData in noteOnEventList)
-                    {
-                        if (noteOnEventData.UsedPatch.Id == patch.Id)
-                        {
-                            if (noteOnEventData.NoteOnEvent.NoteNumber < minNote)
-                            {
-                                minNote = noteOnEventData.NoteOnEvent.NoteNumber;
-                            }
-                            if (noteOnEventData.NoteOnEvent.NoteNumber > maxNote)
-                            {
-                                maxNote = noteOnEventData.NoteOnEvent.NoteNumber;
-                            }
-                        }
-                    }
-                    patch.MidiUsedPitchRange = new MidiUsedPitch(minNote, maxNote);
-                }
-            }
+                // Percussion patches keep whatever range they already have.
+                if (patch.IsPercussion)
+                {
+                    continue;
+                }
+
+                // The lookup gives an empty sequence for a patch that no note plays.
+                patch.MidiUsedPitchRange = GetUsedPitchRange(noteOnsByPatchId[patch.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Get the pitch range that covers the notes of one patch.
+        /// </summary>
+        /// <param name="patchNoteOns">Note-on events of the patch</param>
+        /// <returns>Used pitch range</returns>
+        private MidiUsedPitch GetUsedPitchRange(IEnumerable<NoteOnEventData> patchNoteOns)
+        {
+            // The minimum starts high and the maximum starts low, so notes 48, 60 and 55 give a
+            // range of 48 to 60. Without any notes the range stays from NY7MaxPitch to
+            // NY7MinPitch.
+            var minNote = Constants.NY7MaxPitch;
+            var maxNote = Constants.NY7MinPitch;
+
+            foreach (var noteOn in patchNoteOns)
+            {
+                var noteNumber = noteOn.NoteOnEvent.NoteNumber;
+                if (noteNumber < minNote)
+                {
+                    minNote = noteNumber;
+                }
+                if (noteNumber > maxNote)
+                {
+                    maxNote = noteNumber;
+                }
+            }
+
+            return new MidiUsedPitch(minNote, maxNote);
         }
     }
 }
